On the photo filter page, the only sign of which filter is active is the colour of its name label, and that is easy to miss when the eye is on the previews. The selected filter's preview should carry a clear frame of its own, which appears and disappears as the selection changes. Unselected tiles should look as they do today.

Each tile in the gallery is a name above a square preview, and the header comment sums up the selection feedback: the label turns black while its filter's IsSelected is true. The preview side has no equivalent. boderGrid is placed in border and receives the image, and nothing there reacts to IsSelected. Someone comparing previews has to look away from the pictures and judge a text colour to see which one is active.

The state I need already exists on the filter, so I bind to it and add no selection tracking to the page. A DataTrigger on boderGrid, with the filter itself as binding source, gives the grid a black background and a padding of 3 while IsSelected is true. The background shows through the padding as a frame around the image, in the same black the label uses. The obvious alternative is to recolour border itself, but that is the app's own control, and whether it exposes its colour as a bindable property still has to be checked. Background colour and padding are bindable on every Xamarin.Forms Grid, so the trigger can rely on them. The binding is one way because the page only displays the state here.

Take a tile whose imageSize is 120. Today the image requests 120 by 120 and the grid around it looks the same whether IsSelected is true or false. With the trigger, a filter with IsSelected false gets neither setter, so its preview keeps that look. With IsSelected true, a 120 wide grid loses 3 on each side, leaving the image 114 by 114 inside a black ring. The tile should keep its outer size, since the inset is taken from inside the grid, so neighbouring tiles should not shift. When IsSelected goes back to false, the trigger withdraws both values and the frame goes away.

There are a few side effects to accept. The black background lies behind the whole image, so a selected preview that is still loading may briefly show as a dark square. A tap that lands exactly on the ring misses the image and sends nothing, which matters little because that filter is already selected. A filter that is selected before the page appears is framed as soon as its tile is built, because the trigger evaluates its binding when it is attached. Two comments also need correcting: the header, which mentions only the label, and the one above the image, which says the preview fills the full square.

A test should build a tile for a filter with IsSelected false and check that the grid has no padding and no black background. It should then set IsSelected to true and expect a padding of 3 and black, and set it back to false and expect the first state again. Selecting a second filter should leave only that tile framed, provided the view model clears the previous flag, as it probably does for the label already. A look on a device is also worthwhile, to confirm that AspectFill still crops cleanly in the slightly smaller area.

@@ -4,8 +4,8 @@
  * yields once to the UI thread and then adds one tile per filter to FilterGallery. OnDisappearing
  * removes those tiles and disposes the binding context, so each appearance rebuilds the gallery
  * from the current Filters. Tapping a tile's image sends that filter to the binding context's
- * filter-selected command, and each tile's label turns black while its filter's IsSelected is
- * true.
+ * filter-selected command. While a filter's IsSelected is true, its tile's label turns black and
+ * a black frame is drawn around its preview image.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Localization;
@@ -156,8 +156,29 @@
 
                 border.Content = boderGrid;
 
+                // The frame of the selected filter is the grid's own background showing through
+                // its padding, so the tile keeps its outer size and only the image is inset. Both
+                // values fall back to the grid's defaults when IsSelected is false.
+                var frameTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsSelected", BindingMode.OneWay, null, null, null, filter),
+                    Value = true
+                };
+                frameTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.BackgroundColorProperty,
+                    Value = Color.Black
+                });
+                frameTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.PaddingProperty,
+                    Value = new Thickness(3.0)
+                });
+
+                boderGrid.Triggers.Add(frameTrigger);
+
                 // Width and height requests equal imageSize, and AspectFill crops the preview to
-                // fill that square.
+                // fill that square, or the slightly smaller one left inside the selection frame.
                 var image = new FilterImage()
                 {
                     OriginalSource = filter.Source,
